When a player starts a raid from the opponent castle screen with several unlocked attack card rows empty, the warning names only the first one. Someone who confirms it can go into the raid without learning that another row is empty too. The warning should name every unlocked row that has no card, in row order, within the one confirmation box. Locked rows must still go unmentioned, a single empty row must read exactly as it does today, and a vigour shortage must still come first. The result codes of `CheckRob` and the way the raid opens must not change.

The attack button asks `CheckRob` whether a raid can start and gets back one integer. Code 4 means too little vigour, and 1 to 3 mean an empty card row. The button's `switch` turns a row code into one row name, puts it into the `CardSlotNull` text, and shows the result in a confirm and cancel box.

The loss happens inside `CheckRob`. It works out `row1Empty`, `row2Empty` and `row3Empty` separately, so for a moment it knows the full answer. Then an `else if` chain keeps only the first true flag. By the time the button builds its text, the other two flags are gone.

That matters because the box is a decision point. Confirming closes this window and opens `TeamEditWin` for the raid, so the player accepts whatever the box said. If it names the first row while the second is empty as well, the player accepts less than the real situation. Somebody who cancels, fills the first row and presses attack again meets a second warning that could have been given the first time.

Take an island level of 9 with unlock levels of 1, 3 and 8, zeros in slots 0 to 7, and one card id above zero in slot 8. Under the present lines `row1Empty` and `row2Empty` are true and `row3Empty` is false. `_errorId` becomes 1, and the text is built from `$Win_UGCDefenseDeploy_01` alone. Under the new lines the empty rows are 1 and 2, and the text carries the names behind `_01` and `_02` joined by a slash.

For a second input, take island level 5 with the same unlock levels, a card in the first row and nothing in slots 4 to 7. The third row is locked, because 5 is below 8. Today the code is 2 and the name comes from `_02`. The new list holds only 2, and joining a single name adds no separator, so the string passed to `CardSlotNull` is the same as before. The common case reads exactly as it does now.

I considered making `CheckRob` return the whole set, either through its out parameter or as a bit mask. It is public and its codes have a settled meaning, so a mask would quietly change what 3 stands for: today it is the third row, as a mask it would be rows one and two. I keep the signature and the codes, and put the row scan in a private `GetEmptyCardRows` that returns one-based row numbers from the top. `CheckRob` reports the first entry of that list, which is what the chain picks today.

The button then asks for the full list only in the branch where a row is the problem. That scans the cards a second time in the same click. The cost is at most twelve comparisons and a few lookups, and nothing in that handler changes the cards between the two calls, so both should agree and the list should not be empty there. I prefer that to storing the list in a field, which could go stale after the player visits the card setup window.

The scan becomes a loop over three rows of four slots. The present constants 0, 4 and 8 are simply the row index times four, and the unlock level is looked up with the first slot plus one, so the loop passes 1, 5 and 9 as today. The comparison keeps its direction: a row is considered when the island level is at least its limit, so the loop skips it only when the level is strictly lower. Any id above zero counts as a card, matching the present test that all four are zero or less.

A locked row is skipped before any of its slots are read. The present expressions do the same thing through short-circuiting, since the level test stands first in each. So a card list that happens to be short for locked rows is no more of a problem than it is now.

For the wording I can either repeat the whole `CardSlotNull` sentence per row or pass several names into one sentence. The box has a cancel and a confirm button and no other text, so that sentence is probably phrased as a question, and asking it three times would look odd. One sentence with joined names is better. A slash is a neutral separator that needs no new language entry. Whether three names fit comfortably in the box still has to be checked in each language.

The row names move out of the `switch` into an array of the same three language keys, whose length also sets the number of rows scanned. That leaves one place that says how many rows exist and what they are called. One trap deserves a comment: row numbers share their range with the vigour code, so a fourth row would collide with 4. Naming that code `VigourErrorId` makes the limit easier to spot.

While I am in the handler, the steps that open the raid deserve a single home. The confirm callback and the passing branch both close this window, set `EDungeonType` to UGC mode, set the stage to `Rob`, and open `TeamEditWin` with the same `TeamEditBiz` arguments. The comment above the box even promises that the two agree. A private `StartRob` holding those steps in their present order makes that promise true by construction, and a player who accepts the longer warning gets precisely the raid they get today.

Vigour keeps its priority. The comparison against `UGCVigorCost` still comes before any row result, so a player short of vigour with all rows empty gets code 4 and goes into the vigour branch, not the card warning. With vigour in order and no empty unlocked row, `_errorId` stays 0 and `CheckRob` returns true. This window is also opened by name from the team edit screen with the castle manager's biz, and nothing about opening it changes.

A test should pin the two examples above, plus all three rows unlocked and empty, where the names must appear in order one, two, three while `CheckRob` still reports 1. It should also cover an island level exactly equal to a row's limit, which counts as unlocked, and a level one below it, which must leave that row out. A row with a card only in its last slot must not be listed. Finally, a vigour shortage with empty rows must report 4, and both routes into the raid should leave the same dungeon type and stage mode.

@@ -4,11 +4,13 @@
  * or start a raid. OnInitGUI caches the buttons and OnPreOpen shrinks the panel to zero scale.
  * OnAfterOpen then wires the click handlers, restores scale and arrow state through OnStartEdit,
  * and registers with the camera manager; OnPreClose undoes the handlers and the registration.
- * AddSubscribe stores the window's biz in mUGCBiz, which the card setup button and CheckRob both
- * read.
+ * AddSubscribe stores the window's biz in mUGCBiz, which the card setup button and the scan for
+ * empty card rows both read. A raid with empty unlocked rows is allowed, but only after a warning
+ * that names all of them.
  */
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UGCViewOpponentWin : UIBaseWindow, IEscapeClickHandler
@@ -24,6 +26,32 @@
     private Button btnAttack;
     private Button btnNextViewPoint;
     private Button btnLastViewPoint;
+
+    /// <summary>
+    /// CheckRob's code for too little vigour; the codes below it are one-based card row numbers.
+    /// </summary>
+    private const int VigourErrorId = 4;
+
+    /// <summary>
+    /// Card slots in each attack row.
+    /// </summary>
+    private const int CardsPerRow = 4;
+
+    /// <summary>
+    /// Stands between the row names when the warning lists more than one.
+    /// </summary>
+    private const string RowNameSeparator = " / ";
+
+    /// <summary>
+    /// Language keys of the card row names, first row first. The length is also the number of rows
+    /// scanned; a fourth row would clash with VigourErrorId.
+    /// </summary>
+    private static readonly string[] CardRowNameKeys =
+    {
+        "$Win_UGCDefenseDeploy_01",
+        "$Win_UGCDefenseDeploy_02",
+        "$Win_UGCDefenseDeploy_03",
+    };
 
     /// <summary>
     /// Set from windowBiz in AddSubscribe; the as cast leaves it null when the window's biz is not
@@ -161,16 +189,15 @@
 
     private void BtnAttack_OnClick()
     {
-        // resultId and tips keep these values when CheckRob passes; on failure CheckRob sets 1 to
-        // 3 for an empty unlocked card row, or 4 for too little vigour.
+        // resultId stays 0 when CheckRob passes; on failure it is VigourErrorId or the number of
+        // the first empty unlocked card row.
         int resultId = 0;
-        string tips = string.Empty;
 
         if (!CheckRob(out resultId))
         {
             // Short of vigour. If vigour is already at or above the absolute limit, only a tip is
             // shown; otherwise the resource purchase window opens in place of the raid.
-            if (resultId == 4)
+            if (resultId == VigourErrorId)
             {
                 if (Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Vigour) >= Singleton<GeneralDefine>.Instance.VigorAbsoluteLimit)
                 {
@@ -187,20 +214,8 @@
             }
             else
             {
-                // Codes 1 to 3 pick the row name inserted into the CardSlotNull text; an empty
-                // second row, for example, builds it from $Win_UGCDefenseDeploy_02.
-                switch (resultId)
-                {
-                    case 1:
-                        tips = GameMessage.GetLang("CardSlotNull",GameMessage.GetLang("$Win_UGCDefenseDeploy_01"));
-                        break;
-                    case 2:
-                        tips = GameMessage.GetLang("CardSlotNull",GameMessage.GetLang("$Win_UGCDefenseDeploy_02"));
-                        break;
-                    case 3:
-                        tips = GameMessage.GetLang("CardSlotNull",GameMessage.GetLang("$Win_UGCDefenseDeploy_03"));
-                        break;
-                }
+                // resultId holds only the first empty row, so the text is built from the full list.
+                string tips = GetEmptyRowsTip(GetEmptyCardRows());
                 // An empty row only warns. The first callback does nothing, and the second closes
                 // this window and opens team edit just as the passing branch does.
                 GameMessage.ConfirmCancelBox(tips,
@@ -211,26 +226,15 @@
                     },
                     () =>
                     {
-                        Singleton<UIWindowController>.Instance.CloseWindow(GetType().Name);
-                        // The dungeon type must be set to UGC mode before the team edit window
-                        // opens, and the map is loaded again for the raid.
-                        Singleton<DungeonMgr>.Instance.EDungeonType = EDungeonType.UGCMode;
-                        NewUGCDungeonStage.Mode = NewUGCDungeonStage.StageMode.Rob;
-                        TeamEditBiz teamEditBiz = new TeamEditBiz(true, EDungeonType.UGCMode, EDungeonTeamType.Attacker, TeamEditType.UGCMode);
-                        Singleton<UIWindowController>.Instance.OpenWindow("TeamEditWin", teamEditBiz);
+                        StartRob();
                     }
                 );
             }
         }
         else
         {
-            // All checks passed, so the dungeon type and rob mode are set before TeamEditWin opens
-            // with an attacker team in UGC mode.
-            Singleton<UIWindowController>.Instance.CloseWindow(GetType().Name);
-            Singleton<DungeonMgr>.Instance.EDungeonType = EDungeonType.UGCMode;
-            NewUGCDungeonStage.Mode = NewUGCDungeonStage.StageMode.Rob;
-            TeamEditBiz biz = new TeamEditBiz(true, EDungeonType.UGCMode, EDungeonTeamType.Attacker, TeamEditType.UGCMode);
-            Singleton<UIWindowController>.Instance.OpenWindow("TeamEditWin", biz);
+            // All checks passed, so there is nothing to confirm.
+            StartRob();
         }
     }
 
@@ -262,64 +266,100 @@
     }
 
     //检测是否都生成了可防守的卡牌
+    /// <summary>
+    /// True when a raid can start without a warning, with _errorId 0. Otherwise _errorId is 4 for
+    /// too little vigour, or 1 to 3 for the first empty unlocked card row.
+    /// </summary>
     public bool CheckRob(out int _errorId)
     {
         // Stays true only when every check below passes, with _errorId left at 0.
         var resultBool = true;
         _errorId = 0;
 
+        List<int> emptyRows = GetEmptyCardRows();
+
+        // Vigour is checked first, so a shortage reports 4 even when rows are empty; after that
+        // the first empty row from the top wins.
+        if (Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Vigour) < RefGeneral.GetIntValue("UGCVigorCost",0))
+        {
+            resultBool = false;
+            _errorId = VigourErrorId;
+        }
+        else if (emptyRows.Count > 0)
+        {
+            resultBool = false;
+            _errorId = emptyRows[0];
+        }
+
+        return resultBool;
+    }
+
+    /// <summary>
+    /// One-based numbers of the unlocked card rows without any card, from the first row down. A
+    /// locked row is never listed.
+    /// </summary>
+    private List<int> GetEmptyCardRows()
+    {
+        List<int> emptyRows = new List<int>();
+
         // The float island building level decides which card rows are unlocked.
         int floatIslandLevel = Singleton<PersistentMgr>.Instance.GetInterface<IMainCityData>().
             GetBuildingData(BuildingType.FloatIsland).level.Value;
 
-        bool row3Empty = false;
-        bool row2Empty = false;
-        bool row1Empty = false;
-
-        // Rows start at slots 0, 4 and 8 and hold four slots each, so defs is read up to index 11
-        // and needs at least twelve entries.
-        const int index1 = 0;
-        const int index2 = 4;
-        const int index3 = 8;
-
-        // Unlock levels are looked up by the one-based slot number of each row's first slot.
-        int limit1 = RefFloatIslandRank.GetCardLocaltionUnLockLevel(index1 + 1);
-        int limit2 = RefFloatIslandRank.GetCardLocaltionUnLockLevel(index2 + 1);
-        int limit3 = RefFloatIslandRank.GetCardLocaltionUnLockLevel(index3 + 1);
-
         var defs = mUGCBiz.GetAtkInUsedCardIds();
 
-        // A row is empty only when it is unlocked and all four ids are zero or less, so a locked
-        // row is never reported. With island level 5 and limits 1, 3 and 8, row 3 is skipped. If
-        // slots 4 to 7 are all 0 while row 1 has a card, the result is error 2.
-        row1Empty = floatIslandLevel >= limit1 && defs[index1 + 0] <= 0 && defs[index1 + 1] <= 0 && defs[index1 + 2] <= 0 && defs[index1 + 3] <= 0;
-        row2Empty = floatIslandLevel >= limit2 && defs[index2 + 0] <= 0 && defs[index2 + 1] <= 0 && defs[index2 + 2] <= 0 && defs[index2 + 3] <= 0;
-        row3Empty = floatIslandLevel >= limit3 && defs[index3 + 0] <= 0 && defs[index3 + 1] <= 0 && defs[index3 + 2] <= 0 && defs[index3 + 3] <= 0;     
-
-        // Vigour is checked first, so a shortage reports 4 even when rows are empty; after that
-        // the first empty row from the top wins.
-        if (Singleton<CurrencyMgr>.Instance.Data.GetCurrency(ItemType.Vigour) < RefGeneral.GetIntValue("UGCVigorCost",0))
-        {
-            resultBool = false;
-            _errorId = 4;
-        }
-        else if (row1Empty)
-        {
-            resultBool = false;
-            _errorId = 1;
-        }
-        else if(row2Empty)
-        {
-            resultBool = false;
-            _errorId = 2;
-        }
-        else if(row3Empty)
-        {
-            resultBool = false;
-            _errorId = 3;
-        }
-
-        return resultBool;
+        for (int row = 0; row < CardRowNameKeys.Length; row++)
+        {
+            int startIndex = row * CardsPerRow;
+
+            // Unlock levels are looked up by the one-based number of the row's first slot.
+            if (floatIslandLevel < RefFloatIslandRank.GetCardLocaltionUnLockLevel(startIndex + 1))
+            {
+                continue;
+            }
+
+            // An id of zero or less is a slot without a card.
+            bool hasCard = false;
+            for (int slot = 0; slot < CardsPerRow && !hasCard; slot++)
+            {
+                hasCard = defs[startIndex + slot] > 0;
+            }
+
+            if (!hasCard)
+            {
+                emptyRows.Add(row + 1);
+            }
+        }
+
+        return emptyRows;
+    }
+
+    /// <summary>
+    /// Builds the CardSlotNull text with the names of all given one-based rows.
+    /// </summary>
+    private string GetEmptyRowsTip(List<int> _emptyRows)
+    {
+        string[] rowNames = new string[_emptyRows.Count];
+        for (int i = 0; i < rowNames.Length; i++)
+        {
+            rowNames[i] = GameMessage.GetLang(CardRowNameKeys[_emptyRows[i] - 1]);
+        }
+
+        return GameMessage.GetLang("CardSlotNull", string.Join(RowNameSeparator, rowNames));
+    }
+
+    /// <summary>
+    /// Closes this window and opens team edit with an attacker team for the raid.
+    /// </summary>
+    private void StartRob()
+    {
+        Singleton<UIWindowController>.Instance.CloseWindow(GetType().Name);
+        // The dungeon type must be set to UGC mode before the team edit window opens, and the map
+        // is loaded again for the raid.
+        Singleton<DungeonMgr>.Instance.EDungeonType = EDungeonType.UGCMode;
+        NewUGCDungeonStage.Mode = NewUGCDungeonStage.StageMode.Rob;
+        TeamEditBiz biz = new TeamEditBiz(true, EDungeonType.UGCMode, EDungeonTeamType.Attacker, TeamEditType.UGCMode);
+        Singleton<UIWindowController>.Instance.OpenWindow("TeamEditWin", biz);
     }
 
     public bool OnEscapeClick()
